The state that waits for the PAS response spells out the way back to idle by hand wherever it gives up on the proxy. On a reject, a proxy shutdown and a cancel, the same disconnect and state change are copied, and two of the three also copy the restart. The cancel path types its reason text twice as well. The order of these calls matters, yet nothing says so, and one copy could drift from the others. Please have the sequence stated once, with its order explained. Reasons, call order and outcomes must stay exactly as they are.

Three paths in this state give up on the proxy, and each writes out its own exit. The reject path calls Context.disconnectFromProxy(reason), then setState(StateIdle.Instance), then Context.start(). The shutdown path does the same three things with the text "Proxy is shutting down". The cancel path does the first two with "Cancel requested", and then goes on to notifyProxyConnectError and stopCompleted instead of starting again. It is one idea, written as loose calls in three places.

Nothing is broken today. The weakness is that the order carries meaning and no copy says so. The disconnect runs while this state is still current, and only afterwards does the machine move to idle. If the disconnect raises an event synchronously, this state probably receives it rather than StateIdle. Someone tidying one copy could swap the two calls without noticing, and the three exits would then differ in a way that is hard to spot. Cancel has a smaller problem of the same sort: its reason is typed twice, so the text given to the proxy and the text given to the error notification could drift apart.

I want two small private methods. disconnectToIdle(reason) disconnects the proxy and then sets idle, with a comment on why in that order. disconnectAndRestart(reason) calls it and then Context.start(). Reject and shutdown use the second, cancel uses the first. The names then show at the call site what now has to be worked out by comparing lines: two exits try again and one stops. In cancel a local constant holds the reason for both calls.

A single method with a boolean for the restart would also remove the copies, but a bare true or false at the call site says less than two names do. Pulling Context.stopPasResponseTimer() into the shared method is tempting too, since all three paths call it first. On the reject path, however, reportDisconnectDuringPas(reason) sits between stopping the timer and disconnecting. Moving the stop would make the report run while the timer is still active, which changes the order. So the timer stop stays with each caller, and so does the existing comment that the reject is reported before the disconnect.

Take a reject with the reason "denied". The present lines give stopPasResponseTimer, reportDisconnectDuringPas("denied"), disconnectFromProxy("denied"), setState to StateIdle.Instance, start. With the shared method the calls are the same five, in the same order and with the same argument. For a cancel, the present lines give stopPasResponseTimer, disconnectFromProxy("Cancel requested"), setState to idle, notifyProxyConnectError("Cancel requested"), stopCompleted. The new lines give exactly that as well, and start is still never called there, which is the distinction I most want to protect.

Exceptions deserve a thought. If disconnectFromProxy throws, the state change and everything after it are skipped today. That remains so, because the shared method catches nothing and the exception passes straight through to the caller. I also add no function-entry trace to the new methods. The shutdown and cancel handlers already open one through CLogTrace.FwFunctionEntry, and a second entry would alter the trace output for no benefit.

Both methods have to be instance methods, because they use Context and setState just as the handlers do. They are private, so nothing outside the class can come to depend on them. The Instance field keeps its name, type and accessibility. StateProxyPasConnecting enters this state through setState(StateProxyWaitingOnPas.Instance), and that line carries on working untouched.

A test should pin the recorded call sequence on a fake context for each of the three exits, including the reason strings. It should assert that the proxy is disconnected before idle becomes current, that reject and shutdown end with start, and that cancel ends with stopCompleted and never starts. For reject it should also check that the report comes between the timer stop and the disconnect. Those assertions should hold equally for the code as it stands, which makes them a fair guard for a change meant to alter no behaviour. Whether the context can be faked easily still has to be checked.

@@ -38,10 +38,7 @@
                 Context.stopPasResponseTimer();
                 // The reject is reported before the proxy is disconnected.
                 Context.reportDisconnectDuringPas(reason);
-                Context.disconnectFromProxy(reason);
-                
-                setState(StateIdle.Instance);
-                Context.start();
+                disconnectAndRestart(reason);
             }
         }
 
@@ -69,9 +66,7 @@
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
             {
                 Context.stopPasResponseTimer();
-                Context.disconnectFromProxy("Proxy is shutting down");
-                setState(StateIdle.Instance);
-                Context.start();
+                disconnectAndRestart("Proxy is shutting down");
             }
         }
 
@@ -80,9 +75,10 @@
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
             {
                 Context.stopPasResponseTimer();
-                Context.disconnectFromProxy("Cancel requested");
-                setState(StateIdle.Instance);
-                Context.notifyProxyConnectError("Cancel requested");
+                // A cancel ends in idle without a restart.
+                const string reason = "Cancel requested";
+                disconnectToIdle(reason);
+                Context.notifyProxyConnectError(reason);
                 Context.stopCompleted();
             }
         }
@@ -116,6 +112,26 @@
             }
         }
 
+        // Gives up on the proxy and leaves the machine in idle. Stopping the response timer is
+        // left to the caller, because a reject is reported between that and the disconnect.
+        private void disconnectToIdle(string reason)
+        {
+            // The proxy is disconnected first, so that anything raised during the disconnect is
+            // still handled in this state and not in idle.
+            Context.disconnectFromProxy(reason);
+            setState(StateIdle.Instance);
+        }
+
+        // Gives up on the proxy and begins again. Used when the proxy side ended the attempt; a
+        // cancel uses disconnectToIdle alone.
+        private void disconnectAndRestart(string reason)
+        {
+            disconnectToIdle(reason);
+
+            // Idle is the current state by now, so the new start begins from there.
+            Context.start();
+        }
+
         internal static readonly State Instance = new StateProxyWaitingOnPas();
     }
 }
